The tests check what a fresh save looks like and what a single visit to a screen does. They never follow progress from one session into the next. Nothing shows that finishing a level leaves the next one playable after a relaunch, or that running out of time leaves progress untouched. The level selection panels are checked only by their last lock or by one lock, so a wrongly shown or missing lock could slip through. I want tests that pin down exactly which locks each panel shows, and that saved and earned unlocks carry across a relaunch.

Progress in this game lives entirely in PlayerPrefs keys such as LevelNLocked, highscore and LevelSelected. The LevelSelection screen turns those keys into lock images in the status text. The tests touch this from several sides but never join them up. FirstStartSetsDefaultsOnceAndProgressStays checks that a value written between starts survives. LevelCompleteCelebratesUnlocksAndGoesOn checks that reaching LevelComplete writes Level6Locked as 0. No test finishes a level, relaunches, and then looks at what the player actually sees on LevelSelection.

The panel assertions in LevelSelectionShowsLocksMessagesAndPanels are also loose past the first panel. The first panel gets an exact list, Lock2 to Lock5. The second panel is only checked with Contains "Lock6 image". The third and the return to the second are only checked through TakeLast(3), which pins the last lock and the two buttons. If the screen showed Lock7 where it should not, or dropped Lock8, none of those assertions would notice. The comment above the second-panel check promises "the locks for levels 6 to 10", but the check does not hold the code to that promise.

I want a small helper that turns a status into the ordered lock names. The first-panel assertion already does this by hand: Lines(status).Where(l => l.EndsWith("image")).Select(l => l.Split(' ')[0]). I name it Locks and make it keep only lines that start with "Lock" and end with "image". That way a panel can be compared against an exact array.

I leave that first-panel assertion exactly as it is. Swapping it for Locks would quietly ignore any non-lock image that showed up on the first panel, and that would loosen a check. The helper is only for the new and sharpened assertions.

For the panels, the second panel's status is now kept in a variable. The existing Contains "Lock6 image" stays, and an exact comparison with Lock6, Lock7, Lock8, Lock9 and Lock10 is added. The third panel keeps its TakeLast(3) check of "Lock15 image", "Next button (off)" and "Previous button", and also has to list exactly Lock11 to Lock15. After PreviousPanel, the TakeLast(3) check with "Lock10 image" stays, and the full second-panel list is asserted again. That also shows that going back rebuilds the panel instead of keeping the third panel's images. The comments on both panels are extended to say what is now checked.

These expectations rest on the fresh save. Level2Locked starts at 1, per the first test. Level6Locked and Level11Locked stay locked because the highscore is below the 50 and 100 gates. The attempts to select levels 2, 6 and 11 earlier in the test only produce warnings. The theory about highscore gates shows that a highscore below 50 keeps both gate levels locked.

Saved unlocks get their own theory, SavedUnlocksHideLocks. Each case lists keys to set to 0 through StartWith and the first-panel locks expected afterwards. With Level2Locked unlocked the panel shows Lock3, Lock4 and Lock5, where today's default shows Lock2 to Lock5. With levels 2 and 3 unlocked it shows Lock4 and Lock5. With all four unlocked it shows nothing.

I also include a gap case: Level4Locked alone gives Lock2, Lock3, Lock5. That pins that each image follows its own key rather than a "highest unlocked" count. LevelSetsUpRiderClockAndPauses already unlocks level 3 alone and plays it, so per-level keys look like the intended model. This case still has to be confirmed against the screen's code, and it is the one I expect to learn most from.

The keys arrive as string arrays in InlineData, which attributes allow. They become the (string key, int value)[] that StartWith takes via unlocked.Select(key => (key, 0)).ToArray(). The tuple element names differ, but the underlying ValueTuple<string, int> type is the same, so the conversion is an identity one.

The main new scenario is a fact, FinishingLevelOneUnlocksLevelTwoAfterRelaunch. It starts fresh and remembers the stored highscore, so it does not depend on what the first start writes there. It then plays level 1: touch CheckPoint1 and touch FinalCheckPoint. CheckpointsScoreAndFinalWritesHighscore shows this gives 1 + 3 = 4 and adds it to the highscore at once. LevelCompleteCelebratesUnlocksAndGoesOn shows that "wait 1" followed by "wait 4.1" after the final checkpoint reaches LevelComplete.

At that point the test asserts several things. The status starts with "[LevelComplete]" and contains YourScore = "Current Score  4", the same format as the level 5 case with its two spaces. Level2Locked is 0, and the highscore has grown by exactly 4.

Then it calls Start again, which is the relaunch. The first panel of LevelSelection must now show Lock3, Lock4 and Lock5, and Level2Locked must still read 0. SelectLevel 2 must lead to "[The Game]" with LevelSelected 2, not to the "Hold On!!" popup. The highscore must still be the earlier value plus 4 after the relaunch.

Walking one input through both states makes the difference concrete. On a fresh save, "click LevelSelectManager SelectLevel 2" gives a LevelSelection status containing "Hold On!!". After this run and a relaunch, the same command must start with "[The Game]". The same scene command gives Lock2 to Lock5 before and Lock3 to Lock5 after. I do not assert any Congratulations line for level 1. Only levels that free a bike or end the game are shown producing one, and guessing would risk a false check.

The failure path needs the mirror check. LevelFailsWhenTimeRunsOut sets a one-second limit and reaches LevelFailed. It now records the highscore before the run, then asserts that Level2Locked is still 1 and the highscore is unchanged once the level fails. Today nothing stops a failed run from unlocking the next level or banking points, and this is the cheapest place to hold that line.

Finally, HighscoreOpensGateLevels gains one assertion. For every highscore case, 49, 50 or 100, the first panel still shows Lock2 to Lock5, so the point gates open only levels 6 and 11 and never the early levels. It reuses the status of the "scene LevelSelection" run that the theory already makes, so it adds no new step before the existing key checks.

None of this changes Start, Run, StartWith, Lines or Count, or any existing expectation. Each test still gets its own data folder, so the relaunches inside the new fact stay isolated like the existing StartWith ones.

@@ -73,6 +73,13 @@
     static string[] Lines(string status) => status.Split("\n  ");
 
     /// <summary>
+    /// The names of the lock images in a LevelSelection status, such as "Lock2", in the order they
+    /// are listed; other images and buttons are left out.
+    /// </summary>
+    static string[] Locks(string status) =>
+        Lines(status).Where(l => l.StartsWith("Lock") && l.EndsWith("image")).Select(l => l.Split(' ')[0]).ToArray();
+
+    /// <summary>
     /// The count covers every line logged since the test began, not just the last command's output.
     /// </summary>
     int Count(string text) => log.ToString().Split('\n').Count(l => l.Contains(text));
@@ -185,12 +192,19 @@
         Assert.Contains("Heading = \"WARNING!!\"\n  Message = \"You need more than 100 points to unlock this level\"", status);
 
         // The warning is dismissed first, then the second panel shows the locks for levels 6 to
-        // 10.
-        Assert.Contains("Lock6 image", Run("click PopUpManager OKPressed", "click LevelSelectManager NextPanel"));
+        // 10, all of them and no others.
+        status = Run("click PopUpManager OKPressed", "click LevelSelectManager NextPanel");
+        Assert.Contains("Lock6 image", status);
+        Assert.Equal(new[] { "Lock6", "Lock7", "Lock8", "Lock9", "Lock10" }, Locks(status));
         status = Run("click LevelSelectManager NextPanel");
-        // The third panel is the last, so Next is off there.
+        // The third panel is the last, so Next is off there, and it lists the locks for levels 11
+        // to 15.
         Assert.Equal(new[] { "Lock15 image", "Next button (off)", "Previous button" }, Lines(status).TakeLast(3));
-        Assert.Equal(new[] { "Lock10 image", "Next button", "Previous button" }, Lines(Run("click LevelSelectManager PreviousPanel")).TakeLast(3));
+        Assert.Equal(new[] { "Lock11", "Lock12", "Lock13", "Lock14", "Lock15" }, Locks(status));
+        // Going back rebuilds the second panel rather than keeping the third panel's locks.
+        status = Run("click LevelSelectManager PreviousPanel");
+        Assert.Equal(new[] { "Lock10 image", "Next button", "Previous button" }, Lines(status).TakeLast(3));
+        Assert.Equal(new[] { "Lock6", "Lock7", "Lock8", "Lock9", "Lock10" }, Locks(status));
 
         Assert.StartsWith("[The Game]", Run("click LevelSelectManager SelectLevel 1"));
         Assert.Equal(1, PlayerPrefs.GetInt("LevelSelected"));
@@ -206,8 +220,25 @@
     public void HighscoreOpensGateLevels(int highscore, int level6Locked, int level11Locked)
     {
         StartWith(("highscore", highscore));
-        Run("scene LevelSelection");
+        var status = Run("scene LevelSelection");
         Assert.Equal(new[] { level6Locked, level11Locked }, new[] { "Level6Locked", "Level11Locked" }.Select(PlayerPrefs.GetInt));
+        // Points only open the gate levels; the first panel's locks stay as on a fresh save.
+        Assert.Equal(new[] { "Lock2", "Lock3", "Lock4", "Lock5" }, Locks(status));
+    }
+
+    /// <summary>
+    /// A level unlocked in the save loses its lock image on the first panel after a relaunch, and
+    /// the levels still locked keep theirs, in order.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "Level2Locked" }, new[] { "Lock3", "Lock4", "Lock5" })]
+    [InlineData(new[] { "Level2Locked", "Level3Locked" }, new[] { "Lock4", "Lock5" })]
+    [InlineData(new[] { "Level4Locked" }, new[] { "Lock2", "Lock3", "Lock5" })]
+    [InlineData(new[] { "Level2Locked", "Level3Locked", "Level4Locked", "Level5Locked" }, new string[] { })]
+    public void SavedUnlocksHideLocks(string[] unlocked, string[] locks)
+    {
+        StartWith(unlocked.Select(key => (key, 0)).ToArray());
+        Assert.Equal(locks, Locks(Run("scene LevelSelection")));
     }
 
     [Fact]
@@ -327,14 +358,42 @@
     }
 
     [Fact]
+    public void FinishingLevelOneUnlocksLevelTwoAfterRelaunch()
+    {
+        Start();
+        var highscore = PlayerPrefs.GetInt("highscore");
+        // Two checkpoints give 1 + 3 = 4 points, and about five seconds after the final one the
+        // game reaches LevelComplete.
+        Run("scene LevelSelection", "click LevelSelectManager SelectLevel 1", "touch CheckPoint1", "touch FinalCheckPoint");
+        var status = Run("wait 1", "wait 4.1");
+        Assert.StartsWith("[LevelComplete]", status);
+        Assert.Contains("YourScore = \"Current Score  4\"", status);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2Locked"));
+        Assert.Equal(highscore + 4, PlayerPrefs.GetInt("highscore"));
+
+        // A relaunch keeps the unlock: the first panel drops Lock2 and level 2 can now be played
+        // instead of showing the "Hold On!!" popup.
+        Start();
+        Assert.Equal(new[] { "Lock3", "Lock4", "Lock5" }, Locks(Run("scene LevelSelection")));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2Locked"));
+        Assert.StartsWith("[The Game]", Run("click LevelSelectManager SelectLevel 2"));
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelSelected"));
+        Assert.Equal(highscore + 4, PlayerPrefs.GetInt("highscore"));
+    }
+
+    [Fact]
     public void LevelFailsWhenTimeRunsOut()
     {
         Start();
         // A one-second limit runs out well within the 1.3-second wait.
         PlayerPrefs.SetFloat("level1Time", 1);
+        var highscore = PlayerPrefs.GetInt("highscore");
         var status = Run("scene LevelSelection", "click LevelSelectManager SelectLevel 1", "wait 1.3");
         Assert.StartsWith("[LevelFailed] music playing, volume 1", status);
         Assert.True(Count("Level Fail") > 0);
+        // A failed run unlocks nothing and banks no points.
+        Assert.Equal(1, PlayerPrefs.GetInt("Level2Locked"));
+        Assert.Equal(highscore, PlayerPrefs.GetInt("highscore"));
 
         Run("click LevelFailManager MoreGames");
         Assert.Equal(1, Count("more apps requested"));
